Typing a unit after a number in a measurement box crashes. When a form reformats a box's value, only a bare number in the box's unit is accepted. A user who types "50.8 mm" into a box shown in inches, or "2in", or "1\"", gets a FormatException instead of a converted value. Boxes should accept a number followed by an inch or millimetre name, in either spelling and any case. They should convert it into the unit they show and format it as they do today. Bare numbers must behave exactly as now. A misspelled unit should still be rejected, with a message that says which unit names are understood.

Units keeps the base unit of a tab and converts values between inches and millimetres. The part users touch directly is FormatTextBox. DigSigForm calls it as units.FormatTextBox(ref txt) when a box's value is tidied. The two-argument overload hands pTextBox.Text straight to double.Parse with PushbuttonPub.NFI and writes the result back through Format, with three decimals for inches and two for millimetres. That parse only understands a number. Anything else in the box raises FormatException out of the form.

The gap shows as soon as a user works in the other unit. Paper sizes and margins are commonly quoted in both, so typing "50.8 mm" into a box that shows inches is natural. Today that input has no path at all. double.Parse sees "50.8 mm", throws, and the value is lost. The class already has everything needed to honour that input: ToUnit converts between any two BbUnits, and Format writes the number for the target unit. What is missing is reading a unit off the end of the typed text.

I want FormatTextBox to split the text into a number and an optional unit suffix. If a suffix is given, its unit decides what the number means. The result is then converted into pUnit with ToUnit and formatted with Format exactly as before. If no suffix is given, the number is taken to be in pUnit. That is precisely today's meaning, so bare numbers give identical text. With the base unit at inches, "2" still becomes "2.000". In a millimetre box, "50.8" still becomes "50.80".

With the base unit at inches and the box holding "50.8 mm", the current code throws FormatException. The new code finds the suffix "mm" and parses 50.8. ToUnit(50.8, mm, inch) divides by MM_PER_INCH, giving 2, which Format writes as "2.000". In a millimetre box, "1 in" becomes 1 × 25.4, written as "25.40". "1\"" is read the same way, since a double quote is the usual inch mark.

For the split I walk back from the end of the trimmed text while the characters are letters or a double quote. Whatever remains in front is the number. Digits never count as letters, so the number part stays intact. Scientific notation such as "1e5" ends in a digit and is not mistaken for a suffix. The suffix is lowercased with ToLowerInvariant and then looked up in two static arrays placed next to MM_PER_INCH. One holds "in", "inch", "inches" and the quote mark. The other holds "mm" and the singular and plural of both spellings of millimetre. Array.IndexOf is enough; it lives in System, which the file already imports. Keeping the names in arrays near the conversion constant means the accepted spellings can be read in one place.

I considered putting the suffix handling into the string overloads ConvertToBaseUnit and ConvertFromBaseUnit as well. Those take values as the settings keep them, and the class summary says numbers are written in the NFI form there. Teaching them to accept unit text would blur a stored format that saved data probably relies on. Their current outputs, "25.40" and "2.000" for the tested inputs, must stay. So only the box path learns suffixes, and the stored-value paths stay strict.

Unknown suffixes need a decision. "12 ft" or "3 cm" must not be quietly read in the box's unit, because that would store a wrong value with no warning. I keep the existing failure type, FormatException, so any caller that already handles bad input keeps working. The message now names the offending text and the accepted short names, for example "'ft' is not a unit; use in or mm." To produce those names I add a public method that returns "in" or "mm" next to UnitText. A form can also use it to show a hint beside a box. UnitText itself keeps returning "Inches" and "Millimeters" unchanged, which the settings tests pin down.

Other edge cases keep their present behaviour. An empty box still skips the work because of the Length check. A box of only spaces reached double.Parse and threw before. Now it trims to nothing and double.Parse on the empty string throws the same exception. A suffix with no number, such as "mm", also leaves an empty number part and fails the same way. The number is still parsed with PushbuttonPub.NFI, so the decimal separator rules stay whatever the settings define. Because the parse helper needs the new short names for its message, it is a private instance method rather than static like ToUnit. It only reads from its arguments, the fixed arrays and PushbuttonPub.NFI.

Some comments have to follow. The class summary gains a sentence saying that boxes accept a trailing unit. The one-argument FormatTextBox comment mentions that a typed unit is converted to the base unit. The two-argument comment describes the conversion and the FormatException for unknown units. The existing parts about the three and two decimals stay true.

A test should pin down several results, with the base unit at inches. "50.8 mm" in a box formatted for the base unit becomes "2.000". "1 IN" formatted for millimetres becomes "25.40". "2\"" becomes "2.000". A bare "2" still becomes "2.000". "12 ft" throws FormatException. The new short-name method returns "in" and "mm".

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The paper units a tab shows its values in (the base unit, picked by the user), and the
 	/// conversions between it and inches or millimetres. Numbers are written as the settings keep
-	/// them (PushbuttonPub.NFI).
+	/// them (PushbuttonPub.NFI). A text box may also be typed with a unit after the number, such as
+	/// "50.8 mm" or "2in", which FormatTextBox converts into the unit the box shows.
 	/// </summary>
 	public class Units
 	{
@@ -20,6 +21,12 @@
 		}
 
 		private const double MM_PER_INCH = 25.4;
+
+		/// <summary>
+		/// What may follow a number typed in a box to name its unit, compared without case.
+		/// </summary>
+		private static readonly string[] INCH_SUFFIXES = { "in", "inch", "inches", "\"" };
+		private static readonly string[] MM_SUFFIXES = { "mm", "millimeter", "millimeters", "millimetre", "millimetres" };
 
 		private BbUnits m_eUnit = BbUnits.inch;
 
@@ -45,6 +52,14 @@
 		public string UnitText(BbUnits pUnit)
 		{
 			return pUnit == BbUnits.mm ? "Millimeters" : "Inches";
+		}
+
+		/// <summary>
+		/// The short name of pUnit, as it may be typed after a number: "in" or "mm".
+		/// </summary>
+		public string UnitAbbreviation(BbUnits pUnit)
+		{
+			return pUnit == BbUnits.mm ? "mm" : "in";
 		}
 
 		/// <summary>
@@ -76,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Writes the box's number with the decimals of the base unit.
+		/// Writes the box's number with the decimals of the base unit; a unit typed after the
+		/// number is converted to the base unit first.
 		/// </summary>
 		public void FormatTextBox(ref TextBox pTextBox)
 		{
@@ -85,11 +101,42 @@
 
 		/// <summary>
 		/// Writes the box's number with the decimals of pUnit: 3 for inches, 2 for millimetres.
+		/// A bare number is taken to be in pUnit; a number followed by an inch or millimetre name
+		/// ("50.8 mm", "2in", "1\"") is converted into pUnit. An unknown unit raises FormatException.
 		/// </summary>
 		public void FormatTextBox(ref TextBox pTextBox, BbUnits pUnit)
 		{
 			if(pTextBox.Text.Length > 0)
-				pTextBox.Text = Format(double.Parse(pTextBox.Text, PushbuttonPub.NFI), pUnit);
+			{
+				BbUnits eTyped;
+				double dValue = ParseTyped(pTextBox.Text, pUnit, out eTyped);
+				pTextBox.Text = Format(ToUnit(dValue, eTyped, pUnit), pUnit);
+			}
+		}
+
+		/// <summary>
+		/// Splits a typed value such as "50.8 mm" or "2in" into its number and its unit; a bare
+		/// number is taken to be in pDefault.
+		/// </summary>
+		private double ParseTyped(string pText, BbUnits pDefault, out BbUnits pUnit)
+		{
+			string sText = pText.Trim();
+			int iEnd = sText.Length;
+			while(iEnd > 0 && (Char.IsLetter(sText[iEnd - 1]) || sText[iEnd - 1] == '"'))
+				iEnd--;
+			pUnit = pDefault;
+			string sSuffix = sText.Substring(iEnd);
+			if(sSuffix.Length > 0)
+			{
+				string sKey = sSuffix.ToLowerInvariant();
+				if(Array.IndexOf(MM_SUFFIXES, sKey) >= 0)
+					pUnit = BbUnits.mm;
+				else if(Array.IndexOf(INCH_SUFFIXES, sKey) >= 0)
+					pUnit = BbUnits.inch;
+				else
+					throw new FormatException("'" + sSuffix + "' is not a unit; use " + UnitAbbreviation(BbUnits.inch) + " or " + UnitAbbreviation(BbUnits.mm) + ".");
+			}
+			return double.Parse(sText.Substring(0, iEnd).TrimEnd(), PushbuttonPub.NFI);
 		}
 
 		private static double ToUnit(double pValue, BbUnits pFrom, BbUnits pTo)
